A pushable block can only ever be pushed one step. After the first successful push it stays locked, so puzzles that need a block moved two or three squares, or pushed freely, need a separate block for each step. I'd like each block to have a setting for how many steps it may be pushed in total, including a "no limit" choice. Existing blocks must keep moving exactly once by default. Level scripts also need a way to give a block its full allowance back, for example when a puzzle resets.

Today a push only succeeds while `pushed` is false. When the hold lasts long enough, `Push` sets `pushed = true` and points `dest` one direction vector away, and nothing ever sets `pushed` back. `FixedUpdate` slides the rigidbody toward `dest`, snaps onto it when it is within one step, zeroes the velocity, fires `onPush` and plays the sounds. After that every call to `Push` falls at the `!pushed` guard. The block is strictly single-use, and the header comment says so: "Nothing in this class clears pushed, so the block moves once."

The natural place to allow another step is the landing branch of `FixedUpdate`, because that is where a step finishes. Clearing `pushed` inside `Push` would let the player change `dest` mid-slide. That would bend the path and could leave the block off the grid. So `pushed` keeps its current job as the lock that covers the slide. On landing it is released only if the block still has pushes left.

I will add a public `maxPushes`, defaulting to 1, where 0 or less means no limit. I will also add a public `pushCount` that is incremented in `Push` at the moment a step is committed, next to `pushed = true`. A read-only `HasPushesLeft` property puts the "unlimited or under the limit" test in one place. I considered a plain bool such as "repeatable" instead of a count. But a count covers both cases, since a large value or 0 means repeatable, and it also handles the common "push this exactly twice" puzzle. With the default of 1, the first push raises `pushCount` to 1, and on landing `HasPushesLeft` is false, so `pushed` stays true. That is today's behaviour exactly, and the example program that only sets `pushSound` on a new block gets the same single-step block as before.

The hold timer needs care. `Push` keeps `pushStart` unless the gap since `pushEnd` exceeds `Time.fixedDeltaTime * 3`. While the block slides, `Push` returns early, so `pushEnd` is not updated. At the default `slideSpeed` of 4, one unit takes about 0.25 s, which is well over the 0.06 s window at a 0.02 s step, so the timer would restart by itself. With a high `slideSpeed`, though, the block can land within one or two physics steps. The player's next contact would then fall inside the window, keep the old `pushStart`, and at once satisfy `pushDurationRequirement`. The block would then chain steps with no fresh hold. To avoid that, the landing branch sets both `pushStart` and `pushEnd` to `Time.fixedTime` when it unlocks.

Take a concrete case with `maxPushes = 2` and a player who keeps pushing. If the block lands at fixed time 1.00, the next `Push` comes at 1.02. The gap of 0.02 is within the window, so `pushStart` stays 1.00, and the second step commits at 1.20, after 0.2 s of holding. Under the present lines the block would simply never move again. With unlimited pushes, the third landing unlocks the block just as the second did, because `HasPushesLeft` stays true.

I release the lock before `onPush.Invoke()` rather than after it. Listeners then see the block's real state: a handler that checks `pushed` or calls the reset learns whether the block can still move. Repeated snapping causes no drift. `dest` is built from `transform.position` when a push commits, the block has already been snapped exactly onto the previous `dest`, so each step adds a whole direction vector to an exact position.

The `Push` guard also gains `HasPushesLeft`. The landing branch already keeps `pushed` true once the allowance is used up. But a script could lower `maxPushes` at runtime while the block is unlocked, and the guard makes sure no step starts beyond the limit in that case. Inside the guard, the direction test and the timing stay as they are.

For puzzle resets I will add a public `ResetPushes` method. It sets `pushCount` back to 0. It clears `pushed` only when the block is sitting on `dest`, using the same position-against-`dest` comparison that `FixedUpdate` uses to decide whether it is still moving. If the block is mid-slide, `pushed` stays set, and the landing branch unlocks it because the allowance is full again. One consequence is that the step in flight is not counted against the restored allowance. I will state that in the method's comment rather than invent bookkeeping for it. The reset does not move the block back; repositioning remains the caller's job.

`ArrowKeyMovement` calls `block.Push(gameObject)` on collision. That call and its signature stay the same. The public `pushed` field keeps its name. It now means "locked" rather than "has ever been pushed", which only matters for blocks configured with more than one push. The header comment's closing sentence becomes false with this change, so I will rewrite it to describe `maxPushes`, the default of 1, the unlimited setting and the reset.

A test should pin down several things. With default settings, a second long push after landing does not move the block. With `maxPushes = 2`, the block moves twice and then stays put, and `pushCount` ends at 2. With `maxPushes = 0`, it keeps moving. With a very high `slideSpeed`, continuous pushing still needs a fresh `pushDurationRequirement` of hold between steps. Finally, `ResetPushes` on a locked, resting block allows exactly `maxPushes` further steps.

@@ -3,7 +3,10 @@
  * called repeatedly while the player pushes. Once the push has lasted pushDurationRequirement, it
  * sets pushed and a destination one direction vector away. FixedUpdate then drives the rigidbody
  * toward dest at slideSpeed; on arrival it snaps into place, fires onPush and plays the push
- * sounds. Nothing in this class clears pushed, so the block moves once.
+ * sounds. maxPushes limits how many steps the block can be pushed in total: with the default of 1,
+ * pushed stays set after the first step, so the block moves once; a larger value clears pushed on
+ * arrival until the limit is used up, and 0 or less allows any number of pushes. ResetPushes
+ * restores the full allowance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,17 @@
     public UnityEvent onPush = new UnityEvent();
     public AudioClip pushSound;
     public AudioClip pushSound2;
+    // How many steps the block may be pushed in total; 0 or less means no limit. The default of 1
+    // keeps the block to a single move.
+    public int maxPushes = 1;
+    // Steps started so far; counted when a push succeeds, not when the slide ends.
+    public int pushCount = 0;
+
+    // True while another step may still be started once the current slide, if any, has finished.
+    public bool HasPushesLeft
+    {
+        get { return maxPushes <= 0 || pushCount < maxPushes; }
+    }
 
     void Start()
     {
@@ -42,6 +56,15 @@
             {
                 transform.position = new Vector3(dest.x, dest.y, transform.position.z);
                 rb.velocity = Vector2.zero;
+                if (HasPushesLeft)
+                {
+                    // Unlock for the next step. The hold timer restarts from the landing, so a
+                    // player who keeps pushing must hold for pushDurationRequirement again rather
+                    // than carrying over the time spent on the previous step.
+                    pushed = false;
+                    pushStart = Time.fixedTime;
+                    pushEnd = Time.fixedTime;
+                }
                 onPush.Invoke();
                 if (pushSound != null)
                     AudioSource.PlayClipAtPoint(pushSound, Camera.main.transform.position);
@@ -58,7 +81,7 @@
 
     public void Push(GameObject player)
     {
-        if (!pushed && isActiveAndEnabled)
+        if (!pushed && HasPushesLeft && isActiveAndEnabled)
         {
             Vector2 playerDirection = new Vector2(player.transform.position.x, player.transform.position.y) - new Vector2(transform.position.x, transform.position.y);
             // The push runs from player toward block, taken to its nearest face direction; e.g. a
@@ -83,6 +106,7 @@
                 if (Time.fixedTime - pushStart >= pushDurationRequirement)
                 {
                     pushed = true;
+                    pushCount++;
                     dest = new Vector2(transform.position.x, transform.position.y) + FaceDirectionUtil.GetVector(direction);
 
                 }
@@ -90,4 +114,16 @@
         }
 
     }
+
+    // Restores the full push allowance, e.g. when a puzzle is reset. The block is not moved. A
+    // block that is still sliding keeps pushed set and unlocks when it lands; the step in flight
+    // is not counted against the restored allowance.
+    public void ResetPushes()
+    {
+        pushCount = 0;
+        if (transform.position.x == dest.x && transform.position.y == dest.y)
+        {
+            pushed = false;
+        }
+    }
 }
